The egg-smashing panel only draws correctly the first time its base data arrives. If the data comes again while the panel is open, the reward list gains a second copy of every award, obtained markers from the earlier data stay lit, and eggs that are whole again still show their old prize. A smash animation that is still playing can also paint its old result over the fresh eggs. Each arrival of base data should leave the panel showing exactly that data, so players can trust which rewards and eggs are still open.

The handler for talkid 21 draws the panel as if it ran once. For each entry in data.awards it calls CreatPubItem with reward_grid as the parent and hangs a getPrefab_go marker on the new view. Nothing there looks at views that an earlier reply has made. mStateDic, by contrast, is cleared right after, so the egg states are rebuilt while the widgets that go with them are not.

A second reply is an ordinary event for a panel with a timer. The countdown probably asks for the base data again when it reaches zero, and the server may also send it unasked. I treat a repeated reply as normal input, whatever triggers it.

Take a first reply with eight awards and a second with the same eight. Under the present lines the loop runs eight times on each reply, so the grid ends up with sixteen views. With the new lines the second pass finds eight remembered views, refills them in place and creates none, so the grid still holds eight. If the second reply carries only five awards, today gives thirteen views; afterwards five are shown and the other three are hidden.

The markers have a related fault. mGetTipDic only takes an item ID it does not yet hold, so after the second reply it still points at the marker on the first copy. If item 1001 was won in the earlier round, its marker stays on although nothing has been won in the new one. Clearing the dictionary and switching off the marker on each reused view makes the lit set depend only on the smashed eggs in the current reply.

I remember the views and their markers in two parallel lists, because the dictionary cannot do this job. It keeps one marker per item ID, so two awards with the same ID would leave the second marker unreachable. The dictionary keeps its type and its first-view-wins rule, since the code that lights markers looks them up by item ID.

Destroying all the children of the grid and building them again is the other obvious route. Unity delays Destroy until the end of the frame, so a layout pass in the same frame could still count the old children. Refilling through PubItemView.Create avoids that and also saves instantiation work. It relies on that component sitting on the object CreatPubItem returns, which is probably so but deserves a check in the editor, as does whether Create leaves the attached marker alone.

Surplus views are hidden, not removed, and they are always the last ones in the list. If the grid is set to count inactive children, the empty cells therefore fall after the visible awards and leave no gap between them. A longer reply later shows those views again before it creates any more, so the number of objects never exceeds the longest award list received so far.

For the eggs, the present branch on nState sets the sprite in both directions but deals with the award only when the state is 1. Suppose the egg in position 2 has state 1 with an award, and the next reply gives it state 0. Today its sprite goes back to whole while the old prize stays on display. With the new check, any state other than 1, or a missing award, hides the award parent first. An egg with state 1 and an award skips that check and is drawn as before.

This does mean eggAwardParentList is now indexed for whole eggs too, where before it was touched only for smashed ones. The list has to be as long as the egg list for smashing to work at all, since any egg can be smashed and its position picks the parent, so I see no new demand on the prefab. On the first reply the parents are probably hidden already, and hiding them again does nothing.

The remaining problem is timing. DelayShowAward reads mEggAwardRes when the animation event fires, and that may be after a new base reply has redrawn the eggs. It would then paint the smashed sprite on a fresh egg and show last round's prize there. A base reply handled after a smash reply is the newer statement of the two, so I drop the stored result when the eggs are redrawn. The coroutine already has a path for a null result, in which only the hammer reset and the unlock run.

I considered holding the base reply back until the animation finishes. That ties the refresh to an animation reaching its end, and if it ever failed to do so the panel would stay stale. Dropping the result has no such dependency. The cost is that the hammer may finish its swing over an egg that has already been redrawn, which it does today as well, and the egg now keeps the look the server gave it.

The null check at the top is not enough by itself, because the coroutine waits once inside that branch. A reply that lands during that wait would clear the field, and the following read of mEggAwardRes.award would throw before clicks are unlocked. So I check again after the wait. When the result is gone, a fresh run of DelayShowAward takes the null path and this one ends, which puts the hammer away and unlocks without a second copy of those steps.

The wait also matters for the award parent. Today it is shown before the wait and filled afterwards. Now that a hidden parent can hold a view from an earlier round, showing it early would flash the old prize for the length of the wait. I move the show to after the wait, next to the fill. On a first smash the parent is empty during that time, so the player sees no difference. The comments that describe the old order and the only cause of a null result change with it.

Tests should send base data twice and pin down the visible view count for equal, shorter and longer award lists, with two awards sharing an item ID in one case. They should check that markers follow the second reply and that an egg going from state 1 to 0 loses its prize. Two more should deliver base data before the second animation event and during the short wait, and expect that no old result is drawn and that clicks work again. The panel loads this class through LoadLogic by its name, so the class name and its constructor stay as they are.

@@ -50,6 +50,10 @@
         Transform mSelectEggTran;
         //已获得的tip对象
         Dictionary<int, GameObject> mGetTipDic;
+        //奖励列表中已创建的物品
+        List<Transform> mRewardItemList = new List<Transform>();
+        //奖励列表中每个物品的已获得标记，与mRewardItemList一一对应
+        List<GameObject> mRewardTipList = new List<GameObject>();
         //是否勾选
         bool mIsGouSelect;
         //动态图标入口ID
@@ -267,21 +271,12 @@
                         {
                             mData.countTime_lbl.text = StringExpand.AFConcat("[F1F0D6]", Global.GetTip("E_B_P_L_10604"));
                         }
-                        // Each award gets an item view under reward_grid with getPrefab_go
-                        // attached. mGetTipDic records only the first view for each item ID.
-                        for (int i = 0; i < data.awards.Count; i++)
-                        {
-                            ItemNode eggAward = data.awards[i];
-                            UtilItemParam param2 = new UtilItemParam();
-                            param2.mTypeID = eggAward.nItemID;
-                            param2.mZipNum = eggAward.nCount;
-                            param2.mParent = mData.reward_grid.transform;
-                            Transform tf = Global.AddWidget<Transform>(Global.uiMsgReceive.CreatPubItem(param2).transform, mData.getPrefab_go);
-                            if(!mGetTipDic.ContainsKey(eggAward.nItemID))
-                            {
-                                mGetTipDic.Add(eggAward.nItemID, tf.gameObject);
-                            }
-                        }
+                        // Views left from an earlier reply are re-filled, so the grid shows only
+                        // the awards of this reply.
+                        RefreshRewardGrid(data);
+                        // Every egg is redrawn below from this reply, so a smash result still
+                        // waiting for its animation is out of date and is dropped.
+                        mEggAwardRes = null;
                         // Egg states are rebuilt from scratch on each reply.
                         mStateDic.Clear();
                         for (int j = 0; j < data.eggList.Count; j++)
@@ -294,6 +289,12 @@
                                 // ClickEgg and case 22 read this name back to find the egg's
                                 // server index.
                                 mData.eggList[j].name = egg.nIndex.ToString();
+                                // Hides the award an earlier reply may have left on an egg that
+                                // has none to show now.
+                                if (egg.nState != 1 || egg.award == null)
+                                {
+                                    mData.eggAwardParentList[j].gameObject.AFHide();
+                                }
                                 if (egg.nState == 1)
                                 {
                                     mData.eggList[j].spriteName = "img_zjd_danzk";
@@ -393,6 +394,49 @@
         }
 
         /// <summary>
+        /// 刷新奖励列表
+        /// </summary>
+        void RefreshRewardGrid(S_2_C_SmashGoldEgg_Base_Data data)
+        {
+            // Rebuilt on each reply, because a re-filled view can hold a different item than
+            // before.
+            mGetTipDic.Clear();
+            for (int i = 0; i < data.awards.Count; i++)
+            {
+                ItemNode eggAward = data.awards[i];
+                UtilItemParam param = new UtilItemParam();
+                param.mTypeID = eggAward.nItemID;
+                param.mZipNum = eggAward.nCount;
+                param.mParent = mData.reward_grid.transform;
+                if (i < mRewardItemList.Count)
+                {
+                    // The view may have been hidden by a shorter reply, and its marker may still
+                    // be lit from an earlier round.
+                    mRewardItemList[i].gameObject.AFShow();
+                    mRewardItemList[i].GetComponent<PubItemView>().Create(param);
+                    mRewardTipList[i].AFHide();
+                }
+                else
+                {
+                    Transform itemTran = Global.uiMsgReceive.CreatPubItem(param).transform;
+                    Transform tipTran = Global.AddWidget<Transform>(itemTran, mData.getPrefab_go);
+                    mRewardItemList.Add(itemTran);
+                    mRewardTipList.Add(tipTran.gameObject);
+                }
+                // Only the first view for each item ID is recorded.
+                if (!mGetTipDic.ContainsKey(eggAward.nItemID))
+                {
+                    mGetTipDic.Add(eggAward.nItemID, mRewardTipList[i]);
+                }
+            }
+            // Views beyond this reply's awards are kept for later replies but not shown.
+            for (int i = data.awards.Count; i < mRewardItemList.Count; i++)
+            {
+                mRewardItemList[i].gameObject.AFHide();
+            }
+        }
+
+        /// <summary>
         /// 执行砸锤子动效
         /// </summary>
         void DoClickEggAnim(Transform tran)
@@ -441,8 +485,8 @@
         IEnumerator DelayShowAward()
         {
             mData.liewen_go.AFHide();
-            // Null if no talkid 22 reply has been handled. In that case only the hammer reset and
-            // unlock run.
+            // Null if no talkid 22 reply has been handled, or if a later talkid 21 reply has
+            // already redrawn the eggs. In that case only the hammer reset and unlock run.
             if (mEggAwardRes != null)
             {
                 var sp = mSelectEggTran.GetComponent<UISprite>();
@@ -466,9 +510,17 @@
                 // The position in eggList is used to pick the matching entry in
                 // eggAwardParentList.
                 int index = mData.eggList.IndexOf(mSelectEggTran.GetComponent<UISprite>());
+                // The award parent is shown only after the wait, because it can still hold a view
+                // from an earlier round until it is filled below.
+                yield return WaitForSecondsCache.WaitForSeconds_01;
+                // A talkid 21 reply during the wait has dropped the result. A fresh run then only
+                // resets the hammer and unlocks clicks.
+                if (mEggAwardRes == null)
+                {
+                    mData.StartCoroutine(DelayShowAward());
+                    yield break;
+                }
                 mData.eggAwardParentList[index].gameObject.AFShow();
-                // The award parent is shown before the wait and filled after it.
-                yield return WaitForSecondsCache.WaitForSeconds_01;
                 UtilItemParam param1 = new UtilItemParam();
                 param1.mTypeID = mEggAwardRes.award.nItemID;
                 param1.mZipNum = mEggAwardRes.award.nCount;
